On a PC that has a sound device but no working Agent server, creating a TextToSpeech object throws instead of giving a mute one. Construction should succeed there with Speakable false, as it does for other speech failures, so the caller's existing check can handle it.

The constructor is meant to settle whether speech works and never to fail because of it. Its summary says that exceptions from loading, fetching, setting the language or showing leave the instance mute. But new AgentServerClass() runs before the try block opens, so whatever it throws goes straight to the caller. That is the call most likely to fail on a machine without Agent, because creating an unregistered COM class raises a COMException.

The present code does seem to expect trouble there, since it compares Srv with null right after creating it. That test cannot help: in C# a constructor call either yields an object or throws, so the branch that clears OKflag and returns is never taken. The dialog that creates this object tests Speakable straight afterwards, and with an exception it never reaches that test.

I create the server and obtain SrvEx as the first steps inside the existing try, and drop the two null tests. A separate try around the creation would only repeat the same handling. Wrapping the construction in the dialog would leave any other caller exposed and split one decision over two classes. If the server object does not support IAgentEx, the as conversion still gives null and the Load call throws inside the try, as it does now. The early return for a missing sound device stays ahead of all this. The file header and the constructor summary both list what speech depends on, so both need to mention creating the server.

Take language 0x409 with one wave output device and Agent not registered. Under the present lines the constructor ends in a COMException and the caller gets no object. Under the new lines the same call returns an instance whose Speakable is false. With Agent registered, the same sequence of creation, Load and GetCharacterEx runs as before. A test should pin the first case on a machine without Agent, checking that construction does not throw and that Speakable is false; the class has no seam for a fake server, so it has to be an environment check.

@@ -1,10 +1,10 @@
 /*
  * Loads an animated character from GIS.acs in the startup folder through the Agent server and
  * speaks text through it in a chosen language and voice. The constructor decides once whether
- * speech works: it needs at least one wave output device and a successful load, language set and
- * show. It records the result in a flag, and every later call does nothing while that flag is
- * false. Request IDs returned by the server are kept in one field, so the latest speak request can
- * be stopped or cut off by the next one.
+ * speech works: it needs at least one wave output device, an Agent server it can create, and a
+ * successful load, language set and show. It records the result in a flag, and every later call
+ * does nothing while that flag is false. Request IDs returned by the server are kept in one field,
+ * so the latest speak request can be stopped or cut off by the next one.
  */
 using System;
 using AgentServerObjects;
@@ -58,8 +58,9 @@
 		}
 		
 		/// <summary>
-		/// language goes unchanged to SetLanguageID; any exception from loading, fetching, setting
-		/// the language or showing leaves the instance mute instead of failing construction.
+		/// language goes unchanged to SetLanguageID; any exception from creating the server, loading,
+		/// fetching, setting the language or showing leaves the instance mute instead of failing
+		/// construction.
 		/// </summary>
 		public TextToSpeech(int language)
 		{
@@ -69,16 +70,12 @@
 				OKflag = false;
                 return;
 			}
-			if (Srv == null) Srv = new AgentServerClass();
-			if (Srv == null) 
-			{
-				OKflag = false;
-				return;
-			}
-			SrvEx = Srv as IAgentEx;
 			int dwCharID = 0;
 			try
 			{
+				// Creating the server throws when Agent is not installed, so it has to be in here too.
+				Srv = new AgentServerClass();
+				SrvEx = Srv as IAgentEx;
                 // Load returns the character ID that GetCharacterEx needs on the next line.
                 SrvEx.Load(System.Windows.Forms.Application.StartupPath + "\\GIS.acs", out dwCharID, out dwReqID);
 				SrvEx.GetCharacterEx(dwCharID, out CharacterEx);
